Each display-column category keeps its title list and its title-keyed table in two separate untyped lists. These line up only because thirty calls are written in the same order, and every read needs a cast. The two lookups also repeat the same hand-written index search. Keep each category's list and table together as one typed unit, and make the lookups state plainly what they do, so the fixed order is maintained in one place. Callers must get the same objects and types as today. An unknown category name must always fail as out of range, even if a caller has shortened the category list.

The constructor builds two parallel ArrayLists, x列名 and x列名2クラス名. Fifteen Add calls fill the first with title lists, and fifteen more fill the second with the matching Hashtables. Nothing ties x健診列名 to x健診列名2クラス except that each is the second call in its own block. Whoever inserts or moves a category has to do it twice, at the same position, in two blocks that are each longer than a glance.

A slip there would be quiet. If two lines were swapped in only one block, the code would still compile, and Set列情報 would still put matching titles and mmp40列名 objects in the same slot, because it reads both lists with one index. The named fields would then no longer mean what they say, and a reader could not tell which block is right. Forgetting a line in the second block is worse: the cast read in Set列情報 would run past the end during construction. Both risks come from the storage shape, not from anything the ini file contains.

Because both containers are untyped, each read has to restore the type by hand: (ArrayList)x列名[i], (Hashtable)x列名2クラス名[i], and the same casts again in the return statements of getカテゴリ and get列名. The compiler would accept a table added to the list of lists, and the mistake would only appear as an InvalidCastException at run time.

The lookups have a second awkwardness. Each declares count, walks xカテゴリ名 until ToString() equals title, breaks, and then uses count as an index whether or not anything matched. "Not found" is expressed as count having reached the end of the list, and it takes a comment to explain why that ends in an exception. The same loop stands twice, so any correction would have to be made twice.

I want one list whose elements are the pairs. A small private nested class, 列情報, holds the title list and the table in two readonly fields, and x列情報 is a List of it. Each category is then registered on one line that names both halves side by side, so a mismatch is visible on that line. The casts go because the field types already say what each half is. Being private and nested, the class adds nothing to what other code can see.

I considered simply making the two lists generic, as List<ArrayList> and List<Hashtable>. That removes the casts but keeps the two blocks that must agree, which is the larger problem. A KeyValuePair would pair them without a new type, but Key and Value say nothing about titles or column objects, and every read would need a comment. A dictionary keyed by category name looks tempting too, but the slots are filled by position from the section names, and the category list handed to callers is live, so a name-keyed store would change what happens when that list is altered.

For the search I use ArrayList.IndexOf. It returns the first match and compares with Equals, which for strings is the same ordinal comparison that == makes. Suppose the category names begin with A and then B. Asking for "B" today leaves count at 1 and returns element 1 of the chosen list. With IndexOf the index is also 1, and the element's 列名 or 列名2クラス is the very object that was registered second, not a copy.

Now take an unknown title with fifteen category names loaded. Today count ends at 15, the slots run from 0 to 14, and the ArrayList indexer throws ArgumentOutOfRangeException. With IndexOf the index is -1, and the List indexer throws the same exception type. A title matching the sixteenth name gives 15 either way and is still refused by the indexer. A null title matches none of the loaded names and also arrives at -1.

One case does differ. カテゴリ一覧 is probably meant to be read only, but it hands out the live list. If a caller cut it to fourteen names, an unknown title would today leave count at 14 and quietly return the fifteenth slot, which belongs to some other category. With -1 it always throws. I count that as a correction. An entry that is not a string would also no longer match through its ToString(), but the names are loaded as strings, so I don't expect that to matter.

The public signatures have to stay as they are. The column-selection form takes the category list, then calls get列名 and getカテゴリ with a name from that list and keeps the results. Its variables are probably declared as ArrayList and Hashtable, so I leave both return types alone and make only the private storage generic. The inner lists and tables also stay untyped for the same reason: they are exactly what is returned.

The surrounding order must not move. Section names still have to be loaded before the filling loop, since the slots are filled by index. That loop now takes its bound from x列情報.Count, which is fifteen just as before, so the comment about running fifteen times stays true, including its remark on files with fewer sections. The comments beside the lookups do need rewriting, because they describe where count ends up. The only new import is System.Collections.Generic, and I stay with plain constructor calls, not initializer syntax, so that an older compiler still accepts the code.

A test should use an ini file with fifteen sections, each holding one distinct title, and check for every category name that get列名 contains that title and that getカテゴリ maps it to an object with the same タイトル. That pins the order and the pairing together. A second check should ask both lookups for an unknown name and expect ArgumentOutOfRangeException, then repeat it after removing one entry from カテゴリ一覧. A third should call each lookup twice with the same name and confirm that the same instance comes back, since callers today receive the stored object itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class mmp40列名カテゴリ管理
@@ -64,8 +65,22 @@
     private ArrayList xその他列名 = new ArrayList();
     private Hashtable xその他列名2クラス = new Hashtable();
 
-    private ArrayList x列名 = new ArrayList();                      //各カテゴリーの列名情報が入る
-    private ArrayList x列名2クラス名 = new ArrayList();             //健診項目メンテナンスで設定したクラス情報が入る
+    private List<列情報> x列情報 = new List<列情報>();              //各カテゴリーの列名とクラス情報の組が入る
+
+    /// <summary>
+    /// One category slot: its ordered titles and its title-keyed table of mmp40列名.
+    /// </summary>
+    private class 列情報
+    {
+        public readonly ArrayList 列名;
+        public readonly Hashtable 列名2クラス;
+
+        public 列情報(ArrayList p_列名, Hashtable p_列名2クラス)
+        {
+            列名 = p_列名;
+            列名2クラス = p_列名2クラス;
+        }
+    }
 
     private string iniPath = "";
 
@@ -80,39 +95,22 @@
         // Relative to the application's startup folder, not the current directory.
         iniPath = System.Windows.Forms.Application.StartupPath + @"\..\optRpt\plugins\選択表示列.ini";
 
-        //「x個人情報列名」がx列名の0番目
-        x列名.Add(x個人情報列名);
-        x列名.Add(x健診列名);
-        x列名.Add(x問診列名);
-        x列名.Add(x階層化列名);
-        x列名.Add(x危険因子列名);
-        x列名.Add(xメタボ列名);
-        x列名.Add(x労災列名);
-        x列名.Add(x冠動脈列名);
-        x列名.Add(x腎機能列名);
-        x列名.Add(x血圧列名);
-        x列名.Add(x脳心血管列名);
-        x列名.Add(x脈波列名);
-        x列名.Add(x頚部列名);
-        x列名.Add(x糖負荷列名);
-        x列名.Add(xその他列名);
-
-        //「x個人情報列名2クラス」がx列名2クラス名の0番目
-        x列名2クラス名.Add(x個人情報列名2クラス);
-        x列名2クラス名.Add(x健診列名2クラス);
-        x列名2クラス名.Add(x問診列名2クラス);
-        x列名2クラス名.Add(x階層化列名2クラス);
-        x列名2クラス名.Add(x危険因子列名2クラス);
-        x列名2クラス名.Add(xメタボ列名2クラス);
-        x列名2クラス名.Add(x労災列名2クラス);
-        x列名2クラス名.Add(x冠動脈列名2クラス);
-        x列名2クラス名.Add(x腎機能列名2クラス);
-        x列名2クラス名.Add(x血圧列名2クラス);
-        x列名2クラス名.Add(x脳心血管列名2クラス);
-        x列名2クラス名.Add(x脈波列名2クラス);
-        x列名2クラス名.Add(x頚部列名2クラス);
-        x列名2クラス名.Add(x糖負荷列名2クラス);
-        x列名2クラス名.Add(xその他列名2クラス);
+        //「x個人情報列名」の組がx列情報の0番目
+        x列情報.Add(new 列情報(x個人情報列名, x個人情報列名2クラス));
+        x列情報.Add(new 列情報(x健診列名, x健診列名2クラス));
+        x列情報.Add(new 列情報(x問診列名, x問診列名2クラス));
+        x列情報.Add(new 列情報(x階層化列名, x階層化列名2クラス));
+        x列情報.Add(new 列情報(x危険因子列名, x危険因子列名2クラス));
+        x列情報.Add(new 列情報(xメタボ列名, xメタボ列名2クラス));
+        x列情報.Add(new 列情報(x労災列名, x労災列名2クラス));
+        x列情報.Add(new 列情報(x冠動脈列名, x冠動脈列名2クラス));
+        x列情報.Add(new 列情報(x腎機能列名, x腎機能列名2クラス));
+        x列情報.Add(new 列情報(x血圧列名, x血圧列名2クラス));
+        x列情報.Add(new 列情報(x脳心血管列名, x脳心血管列名2クラス));
+        x列情報.Add(new 列情報(x脈波列名, x脈波列名2クラス));
+        x列情報.Add(new 列情報(x頚部列名, x頚部列名2クラス));
+        x列情報.Add(new 列情報(x糖負荷列名, x糖負荷列名2クラス));
+        x列情報.Add(new 列情報(xその他列名, xその他列名2クラス));
 
         // Section names must be loaded before Set列情報, which reads xカテゴリ名[i] by index.
         SetCategory();
@@ -120,7 +118,7 @@
         // Runs fifteen times; if the file has fewer than fifteen sections, xカテゴリ名[i] throws and
         // construction fails, and sections past the fifteenth are listed as categories but never
         // filled.
-        for (int i = 0; i < x列名.Count; i++)
+        for (int i = 0; i < x列情報.Count; i++)
         {
             Set列情報(i);
         }
@@ -136,8 +134,8 @@
     {
         mmp40列名 p_tmp = null;
 
-        ArrayList p_col_name = (ArrayList)x列名[i];
-        Hashtable p_col_class = (Hashtable)x列名2クラス名[i];
+        ArrayList p_col_name = x列情報[i].列名;
+        Hashtable p_col_class = x列情報[i].列名2クラス;
 
         // A section without a count key yields 0, so its slot stays empty.
         uint p_max = IniFileHandler.GetPrivateProfileInt(xカテゴリ名[i].ToString(), "count", 0, iniPath);
@@ -191,19 +189,9 @@
     /// <returns></returns>
     public Hashtable getカテゴリ(string title)
     {
-        int count = 0;
-
-        // If no name matches, count ends at xカテゴリ名.Count, which is at least fifteen once
-        // construction succeeds, so the cast index below is past the fifteen slots and throws; a
-        // match beyond the fifteenth section throws the same way.
-        for (count = 0; count < xカテゴリ名.Count; count++)
-        {
-            if (xカテゴリ名[count].ToString() == title)
-            {
-                break;
-            }
-        }
-        return (Hashtable)x列名2クラス名[count];
+        // IndexOf gives -1 for an unknown title, so the indexer throws; a match beyond the
+        // fifteenth section is past the slots and throws the same way.
+        return x列情報[xカテゴリ名.IndexOf(title)].列名2クラス;
     }
 
 
@@ -214,17 +202,8 @@
     /// <returns></returns>
     public ArrayList get列名(string title)
     {
-        int count = 0;
-
         // Same search as getカテゴリ, with the same out-of-range result for an unknown title.
-        for (count = 0; count < xカテゴリ名.Count; count++)
-        {
-            if (xカテゴリ名[count].ToString() == title)
-            {
-                break;
-            }
-        }
-        return (ArrayList)x列名[count];
+        return x列情報[xカテゴリ名.IndexOf(title)].列名;
     }
 }
 /// <summary>
